The response detail grid for partner messages can only be opened with the mouse. A user who moves through the rows with the arrow keys has no way to open the selected response. To see the error preview or the message body, they have to reach for the mouse and double-click. Pressing Enter on the focused row should open the same dialog a double-click on that cell opens. An error row should get the rendered HTML preview, the Body column should still get the plain body, and other rows should show Body or the raw XML. Double-click behaviour must stay as it is.

Today the only way into a response's detail is `ctrlGridView_RowCellClick`. It reacts only when `e.Clicks > 1` and `SelectedDetail` is not null. All the logic lives inside that handler: the choice between the error preview and the plain display, the temp-file transform with error.xsl, and the Body or ResponseRaw fallback. Nothing listens for the keyboard. Arrow-key navigation works because the grid gives it for free, but Enter on a focused row does nothing useful here. The user has to switch to the mouse to open what they have just selected.

The handler mixes two things. One is deciding that the user asked for a detail. The other is showing that detail. The second part depends on the event arguments in exactly one spot: `e.Column.FieldName.ToLower() != "body"` decides whether an error row gets the HTML preview or the plain body. Everything else reads `SelectedDetail`. That means the display logic can be pulled out into a method that takes the detail and a column field name. The mouse handler and a new keyboard handler can then both call it.

I want the display logic in one place, not a copy of the error-preview branch in a key handler. The branch is long and handles temp files carefully. A single GUID names the three files, and they are deleted after the modal dialog closes. Two copies would drift apart. So the new method is `ShowDetail(PvsResponseDetail detail, string fieldName)`. `ctrlGridView_RowCellClick` shrinks to a check of `e.Clicks > 1` and a call with `SelectedDetail` and `e.Column.FieldName`. The new `ctrlGridView_KeyDown` calls it with `SelectedDetail` and the focused column's field name.

To keep the moved body intact, the method opens with `if (detail != null)` in place of the old `if (e.Clicks > 1 && SelectedDetail != null)`. The brace structure and indentation of the existing block stay unchanged. Inside the block, every read of `SelectedDetail` becomes a read of `detail`. That covers the two ResponseType comparisons, the `ResponseRaw` passed to `PvsHelper.RemoveNamespaceDefinitions`, and the Body/ResponseRaw fallback at the end. There is a side benefit. The property currently calls `ctrlGridView.GetSelectedRow()` and casts the result up to six times per click. It is now evaluated once, and every branch works on the same object.

Wiring the key handler could be done in the designer. Subscribing in the constructor right after `InitializeComponent()` keeps the change inside this file and makes the hookup obvious. The subscription happens whether or not `m_item` was loaded. When there is no data the grid is empty, `SelectedDetail` is null and the handler does nothing, so nothing special is needed for that case.

The key handler reacts only to Enter with no modifiers. Shift+Enter or Ctrl+Enter may mean something else to the grid, and I do not want to take those over. It sets `e.Handled` only when there actually is a selected detail to open. With an empty grid the key is left to the grid's default handling, as today. I am relying on `GetSelectedRow()` following the focused row when the user navigates with the keyboard. That is probably true of the framework extension, because the double-click path already depends on it for the clicked row. It still has to be checked on a grid with several rows.

The column check needs care. With the mouse, `e.Column` is always the clicked column. With the keyboard, `ctrlGridView.FocusedColumn` can be null, for example when the view has row focus but no cell focus. The old expression would throw on `.ToLower()` in that case. I pass null through and compare with `string.Equals(fieldName, "body", StringComparison.OrdinalIgnoreCase)`. A null field name is then simply "not the Body column", and an error row with no focused column gets the HTML preview. That seems right, because the preview is the default for error rows. The ordinal, case-insensitive comparison also removes the culture dependence of `ToLower()`. For any real column name such as "Body", "ErrorText" or "CorrelationID", the result is the same as before, so the double-click behaviour does not change.

The comment above the error branch says the plain display is used when the Body column "was double-clicked". That is no longer the whole story, because the Body column can now also be chosen with Enter, so it needs to be mended. I leave the log source string in the catch block as it is, since that text may be searched for in logs. The "Returning here skips…" comment stays true. The `return` now leaves `ShowDetail`, and in the key handler `e.Handled = true` still runs after it.

Take an example. A row has ResponseType `AnyErrorResponse`, and the focused cell is in the `ErrorText` column. Today a double-click writes the xslt and xml temp files, transforms to HTML, shows it, and deletes the three files. Pressing Enter does nothing. With the new handler, Enter does exactly what the double-click does: same GUID-named files, same dialog, same cleanup.

A second example: a row of a non-error type whose Body is empty and whose ResponseRaw holds the stored XML, focused on any column. Today a double-click shows the raw XML and Enter does nothing. Afterwards, Enter shows the raw XML too. If the same error row from the first example is focused on the Body column, both a double-click and Enter show `detail.Body` through the plain `FormXml.ShowDialog`, as the double-click does now.

Callers are unaffected. The list control constructs `PvsDetailControl(mi)`, and the message screen test builds one inside `FormMessageInfoDetail`. The constructor signature is the same. `PvsResponseDetail` is untouched, so the sibling VZP control that builds and reads it keeps compiling and behaving the same. The new members are private.

A test should pin down three things. Enter on a focused error row and a non-Body column leads to the HTML preview path. Enter on the Body column leads to the plain body. Enter with no selected row is not marked handled. The existing double-click path should still open the same dialogs as before. If the tests can drive the view, a focused row with `FocusedColumn` null is worth covering, to confirm it no longer throws.

@@ -32,6 +32,9 @@
 
             InitializeComponent();
 
+            // Enter on a focused row opens the same detail as a double-click on that cell.
+            ctrlGridView.KeyDown += ctrlGridView_KeyDown;
+
             //nacítám data vhodná do gridu
             if (!BrireDex.Business.AppContext.DataContext.Entry(messageInfo).Reference(r => r.PvsMessageInfo).IsLoaded) BrireDex.Business.AppContext.DataContext.Entry(messageInfo).Reference(r => r.PvsMessageInfo).Load();
 
@@ -95,13 +98,41 @@
 
         private void ctrlGridView_RowCellClick(object sender, RowCellClickEventArgs e)
         {
-            if (e.Clicks > 1 && SelectedDetail != null)
+            if (e.Clicks > 1)
+            {
+                ShowDetail(SelectedDetail, e.Column.FieldName);
+            }
+        }
+
+        private void ctrlGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter is taken over; the focused column plays the role of the clicked
+            // cell. With no selected row the key is left to the grid.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                PvsResponseDetail detail = SelectedDetail;
+                if (detail != null)
+                {
+                    string fieldName = ctrlGridView.FocusedColumn != null ? ctrlGridView.FocusedColumn.FieldName : null;
+                    ShowDetail(detail, fieldName);
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the detail of one response row. A null field name counts as a column other
+        /// than Body.
+        /// </summary>
+        void ShowDetail(PvsResponseDetail detail, string fieldName)
+        {
+            if (detail != null)
             {
                 // Error responses are shown as HTML rendered from error.xsl, except when the Body
-                // column itself was double-clicked.
-                if (SelectedDetail.ResponseType == ResponseTypeFormatter.ResponseTypes.ExtractErrorMessage || SelectedDetail.ResponseType == ResponseTypeFormatter.ResponseTypes.AnyErrorResponse)
-                {
-                    if (e.Column.FieldName.ToLower() != "body")
+                // column itself was double-clicked or focused when Enter was pressed.
+                if (detail.ResponseType == ResponseTypeFormatter.ResponseTypes.ExtractErrorMessage || detail.ResponseType == ResponseTypeFormatter.ResponseTypes.AnyErrorResponse)
+                {
+                    if (!string.Equals(fieldName, "body", StringComparison.OrdinalIgnoreCase))
                     {
                         try
                         {
@@ -113,7 +144,7 @@
 
                             // Namespace declarations are stripped from the raw response before the
                             // error stylesheet is applied to it.
-                            string xml = PvsHelper.RemoveNamespaceDefinitions(SelectedDetail.ResponseRaw);
+                            string xml = PvsHelper.RemoveNamespaceDefinitions(detail.ResponseRaw);
                             string fileNameXml = GetTempFileNameAndWrite(s_fileNameXml, g.ToString(), xml);
 
                             string fileNameHtml = GetTempFileName(s_fileNameHtml, g.ToString());
@@ -143,13 +174,13 @@
 
                 // Body is preferred and the raw XML is the fallback. When Body is empty and
                 // ResponseRaw is null, nothing opens.
-                if (!string.IsNullOrEmpty(SelectedDetail.Body))
-                {
-                    FormXml.ShowDialog(this, ResourcePartners.UI_PVS_MassageDetail, SelectedDetail.Body);
-                }
-                else if (SelectedDetail.ResponseRaw != null)
-                {
-                    FormXml.ShowDialog(this, ResourcePartners.UI_PVS_MassageDetail, SelectedDetail.ResponseRaw);
+                if (!string.IsNullOrEmpty(detail.Body))
+                {
+                    FormXml.ShowDialog(this, ResourcePartners.UI_PVS_MassageDetail, detail.Body);
+                }
+                else if (detail.ResponseRaw != null)
+                {
+                    FormXml.ShowDialog(this, ResourcePartners.UI_PVS_MassageDetail, detail.ResponseRaw);
                 }
             }
         }
